The item tutorial decides in three separate places which level belongs to which item slot, and they disagree outside levels 2, 3 and 4. Level 5 lights the fourth slot although the highlight never moves there and no item event follows; level 1 asks for a negative slot and fails. Make the highlight, the lit slot and the item event always agree, with the level setup stated once so another tutorial level is easy to introduce. Levels 2, 3 and 4 must behave as today. Any other level should move no highlight, light no slot and start no event.

The tutorial needs three facts for the current level: where the highlight sits, which slot lights up, and which slot receives the tutorial item event. Today each is worked out by its own code. The highlight comes from an if chain over LevelNum, the lit slot from an index expression right after it, and the event from a second if chain at the end of SelectItem. Nothing ties the three together except a comment saying they match.

For levels 2, 3 and 4 they do match. Level 3 moves the highlight to x -6.75, evaluates LevelNum - 2 to light index 1, and later calls Tuto_Item_EventOn with 1. Level 4 takes the special branch of the conditional, lights index 3 and fires event 3, with the highlight at -1.35. So the normal path is right, and I must not disturb it.

The trouble starts on any other level, because the two if chains and the index expression treat an unknown level differently. The chains do nothing when no branch matches. The index expression has no such case: it subtracts 2 from whatever it gets and uses the result.

Take level 5. No highlight branch matches, so ItemSelectObject stays where it was. The index expression gives 5 - 2, which is 3, so the slot belonging to level 4 turns white. When SelectItem finishes its waits, no branch matches there either, and no event starts. The player sees a lit slot that the highlight does not frame and that leads nowhere.

Level 1 is worse. The subtraction gives -1, and indexing Select_Item with that throws. It happens at the tail of OnEnable, after the first prompt has been committed, so the tutorial is already partly on screen when the exception arrives. A level far enough above 5 would run off the other end in the same way, depending on how many slots Select_Item holds.

The root cause is that the mapping is spelled out three times in two different forms. The arithmetic in particular hides a rule, level minus two with an exception for level 4, that only happens to fit the three levels in use. Anyone introducing another tutorial level has to find all three places and check whether the arithmetic still holds.

I want the mapping stated once, as data. A small private nested class, TutoTarget, holds the level, the slot and the highlight x position, and a static table, TutoTargets, has one row for each of the three levels. The values are the ones used now: 2 with slot 0 at -9.45, 3 with slot 1 at -6.75, and 4 with slot 3 at -1.35. Reading a row tells the whole story of a level.

A lookup, FindTarget, returns the matching row or null. OnEnable stores the result in the Target field, which takes over from LevelNum, and both the highlight and the lit slot read from it inside a single null check. SelectItem then uses the same stored row for the event. Because all three consume one object, they cannot drift apart again.

With this in place, level 3 finds its row, puts the highlight at -6.75, lights index 1 and later fires event 1, exactly as before. Level 5 finds no row, so the highlight stays put, nothing is lit and no event starts. Level 1 also finds no row, and OnEnable completes without touching Select_Item at all.

I considered only adding a range check around the index expression. That would stop the exception on level 1, but level 5 would still light slot 3, since 3 is a valid index. It would also keep three copies of the rule. A pair of switch statements, one for the slot and one for the position, has the same flaw in a milder form: two lists of levels to keep in step.

A dictionary keyed by level would work too, but for three rows a plain array and a short loop are enough and need no further import. I also thought about exposing the rows in the inspector. The positions and slots are fixed in code today, and a serialized copy on a prefab could silently override them, so I keep the table private. That also leaves the component's public fields as they are.

Keeping the row rather than the level number means the event uses the choice made when the tutorial was enabled. That is the same timing as now, because LevelNum is also read once in OnEnable and reused in the coroutine. If SelectItem runs without a row, it still plays its waits and slides the board up, then skips the event, just as the unmatched chain does today. Tuto_Item_EventOn receives the literals 0, 1 and 3 at present, so its parameter is probably an int, which is what Slot is.

One thing I deliberately leave alone is the prompting on a level without a row. The board and text still play there. Whether the tutorial object should be enabled on such a level at all is probably a decision for whatever creates it, and hiding the prompts here would be a wider change of behaviour. The comments that describe the mapping do need to follow: the header lists the level numbers, and the SelectItem summary implies an event always starts.

For tests, the existing expectation that the highlight's x is -6.75 keeps holding through the level 3 row. Beyond that I would pin all three levels for highlight, lit slot and event number together, because agreement is the point. Then level 5 should leave the highlight and the colour of slot 3 untouched and fire nothing, and level 1 should enable without an exception. Those last two cases are the ones that fail under the current code.

@@ -2,13 +2,31 @@
  * Runs the first item tutorial. On enable it bounces a pointing hand, drops in a text board with
  * the first prompt in the language from DataSave, moves the item highlight and lights the slot for
  * the current level. The SelectItem coroutine then shows the second prompt, hides the hand, raises
- * the board and starts the tutorial item event for the same slot. Levels 2, 3 and 4 map to slots
- * 0, 1 and 3.
+ * the board and starts the tutorial item event for the same slot. The TutoTargets table says which
+ * levels have an item tutorial, and which slot and highlight position each of them uses. On any
+ * other level the highlight stays put, no slot is lit and no item event starts.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TutoItemmanager : MonoBehaviour {
+
+	/// <summary>
+	/// What the item tutorial points at on one level.
+	/// </summary>
+	class TutoTarget {
+		public readonly int Level;
+		// Index into CurrentITEM.Select_Item, and the number passed to Tuto_Item_EventOn.
+		public readonly int Slot;
+		// Local x of ItemSelectObject when it frames the slot.
+		public readonly float HighlightX;
+
+		public TutoTarget (int level, int slot, float highlightX) {
+			Level = level;
+			Slot = slot;
+			HighlightX = highlightX;
+		}
+	}
 
 	public GameObject BlackBG;
 	public Transform ItemSelectObject;
@@ -20,13 +38,35 @@
 
 	public GameObject Hand;
 	
-	int LevelNum;
+	// One row per level that has an item tutorial. The highlight, the lit slot and the item event
+	// all read from here, so another tutorial level needs only another row.
+	static readonly TutoTarget[] TutoTargets = {
+		new TutoTarget (2, 0, -9.45f),
+		new TutoTarget (3, 1, -6.75f),
+		new TutoTarget (4, 3, -1.35f)
+	};
+
+	// Row for the level on which the tutorial was enabled; null when that level has none.
+	TutoTarget Target;
+
 	/// <summary>
 	/// The hand's ping-pong tween has no end, so it is stopped here.
 	/// </summary>
 	void OnDisable(){
 		LeanTween.cancel (Hand);
 	}
+
+	/// <summary>
+	/// Returns the row of TutoTargets for the level, or null when the level has no item tutorial.
+	/// </summary>
+	static TutoTarget FindTarget (int level) {
+		foreach (TutoTarget target in TutoTargets) {
+			if (target.Level == level)
+				return target;
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void OnEnable () {
 		
@@ -71,25 +111,19 @@
 		
 		// The text mesh is rebuilt only on Commit; SetText alone does not change what is drawn.
 		ItemTutoText1.Commit();
-		LevelNum = MonoSingleton<LevelManager>.inst.Level();
-		// Levels other than 2, 3 and 4 leave the highlight where it is.
-		if (LevelNum == 2)
-		ItemSelectObject.localPosition = ItemSelectObject.localPosition.sX (-9.45f);
-		
-		else if (LevelNum == 3)
-			ItemSelectObject.localPosition = ItemSelectObject.localPosition.sX (-6.75f);
-		
-		else if (LevelNum == 4)
-			ItemSelectObject.localPosition = ItemSelectObject.localPosition.sX (-1.35f);
-		
-		// Lights the slot that the highlight moved to: slot 0 for level 2, 1 for level 3 and 3 for
-		// level 4; levels below 2 give a negative index.
-		MonoSingleton<CurrentITEM>.inst.Select_Item [LevelNum == 4 ? 3 : LevelNum - 2].GetComponent<tk2dSprite> ().color = Color.white;
+		Target = FindTarget (MonoSingleton<LevelManager>.inst.Level());
+		// Moves the highlight and lights the slot under it. A level without a row leaves the
+		// highlight where it is and lights nothing.
+		if (Target != null) {
+			ItemSelectObject.localPosition = ItemSelectObject.localPosition.sX (Target.HighlightX);
+			MonoSingleton<CurrentITEM>.inst.Select_Item [Target.Slot].GetComponent<tk2dSprite> ().color = Color.white;
+		}
 	}
 
 	/// <summary>
 	/// The second prompt stays for 2.5 s, and the board then takes 0.5 s to slide up before the
-	/// item event starts.
+	/// item event starts. On a level without a row in TutoTargets the board still slides up, but
+	/// no item event follows.
 	/// </summary>
 	IEnumerator SelectItem(){
 		
@@ -126,16 +160,9 @@
 		yield return new WaitForSeconds (2.5f);
 		LeanTween.moveLocalY (TextBoard, 25f, 0.5f);
 		yield return new WaitForSeconds (0.5f);
-		// Uses the same level-to-slot mapping as the highlight, so the event fires on the slot
-		// that was lit.
-		if (LevelNum == 2)
-			MonoSingleton<CurrentITEM>.inst.Tuto_Item_EventOn (0);
-		
-		else if (LevelNum == 3)
-			MonoSingleton<CurrentITEM>.inst.Tuto_Item_EventOn (1);
-		
-		else if (LevelNum == 4)
-				MonoSingleton<CurrentITEM>.inst.Tuto_Item_EventOn (3);
+		// Uses the row chosen in OnEnable, so the event fires on the slot that was lit.
+		if (Target != null)
+			MonoSingleton<CurrentITEM>.inst.Tuto_Item_EventOn (Target.Slot);
 
 	}
 }
